Every staff member that the administration tests create lands in Casa Matriz, because the staff steps fix that branch. A staff form that ignored the chosen branch, or fell back to Casa Matriz when an existing record was saved, would therefore go unnoticed. The tests should be able to place a staff member in any branch, with Casa Matriz remaining the choice when none is named. They should check that another branch is shown after creation, survives a change of phone only, and can be replaced on purpose. The steps for creating a plain branch should also stop being spelled out test by test.

AltaColaborador takes a RUT, a cargo and a password, and picks the branch itself: the SucursalDropdown step carries the literal "Casa Matriz". So cargo varies from test to test while branch never does. The comment on the creation test says as much, explaining the Casa Matriz in the row by the fact that the helper always picks it.

That matters because Casa Matriz is the least informative value to check. It is the name that sucursales[0] is expected to carry, so it is also what a careless fallback to the first branch would produce. If the staff form dropped the selection and stored the first entry, a test expecting Casa Matriz would still pass. The same goes for saving an existing record: a form that failed to load the stored branch and used the first one would look correct. Only a second branch tells these cases apart.

The smallest opening is a fourth parameter on AltaColaborador, sucursal, defaulting to "Casa Matriz". Calls with three arguments keep compiling and build the same commands in the same order. I prefer this to a second staff helper, which would repeat the RUT lookup and password steps for one differing word, and to rewriting the built array with Replace, which hides the intent and breaks silently if the literal ever changes.

Concretely, AltaColaborador("16000001-5", "Cajero", "clave7") types Casa Matriz into VistaColaborador.SucursalDropdown today and still does afterwards. There is no way today to ask for anything else, since a fourth argument does not compile. With the parameter, adding "Sucursal Norte" puts that text into the same dropdown step, and everything before and after it is unchanged.

A staff member in another branch needs that branch to exist first. Two tests already write out the same sequence for a plain branch: press FormularioAltaSucursal, fill name, email and primary phone, choose the plaza, press AltaSucursal. A third copy would be hard to justify, so I gather the sequence in a helper called AltaSucursal that takes only the name and the plaza. Neither of those two tests asserts anything about the email or phone in its checks, so fixed values serve, in the manner of the fixed contact data used for persons.

The helper deliberately does not open VistaSucursal. The test about creating a branch after an edit goes from ModificarSucursal straight to FormularioAltaSucursal, and that direct transition is its whole point. An extra abrir in between might reset the form and hide the very fault it looks for. So opening the view stays with the caller: the change-of-branch test keeps its own "abrir VistaSucursal", and the edit-then-create test keeps going without one. The change-of-branch test sends exactly the commands it sends now; the other sends the same steps with a different email and phone.

The new test creates Sucursal Norte in the plaza matched by Centro, then a person, then a Cajero assigned to that branch. The row should read SUCURSAL NORTE, since typed branch names come back upper-cased, as the check for SUCURSAL NUEVA already expects. I locate the row through Datos.colaboradores by RUT. That relies on the staff list covering every branch and not just the operating one, which is probably so given that each row has its own Sucursal column, but it has to be confirmed when the test is run.

Next the test opens the row for editing, changes only the primary phone and saves. Asserting the phone and the branch together is what makes this step worth having: the phone proves that the save went through, and SUCURSAL NORTE proves that the form carried the stored branch along. Checking the branch alone could pass on a save that did nothing at all. The row path is reused after saving, so the staff member is also expected to keep its place in the table.

The last step reopens the row, picks Casa Matriz in the dropdown and saves. The row must then read Casa Matriz, in the mixed case of the starting data. This covers the opposite fault, a form that holds on to the loaded branch and disregards a new choice. Without it, the previous step could be satisfied by an edit form that never sends the branch. Starting from Sucursal Norte also makes the move visible, which it would not be for someone who began in Casa Matriz.

One comment becomes false: the creation test says that AltaColaborador always picks Casa Matriz. It should now say that this is the branch used unless another is given. The assertions in the two tests that adopt the branch helper stay as they are, and the existing creation test keeps exercising the default, so the new case adds coverage without taking any away.

@@ -38,12 +38,25 @@
         "pulsar VistaClienteParticular.AltaCliente", "cerrar VistaClienteParticular"
     };
 
-    /// <summary>A staff member made from a stored person found by the form's RUT lookup.</summary>
-    static string[] AltaColaborador(string rut, string cargo, string clave) => new[]
+    /// <summary>
+    /// A branch with fixed email and primary phone, so only its name and plaza vary. VistaSucursal
+    /// must already be open: the caller opens it, or reaches it through ModificarSucursal.
+    /// </summary>
+    static string[] AltaSucursal(string nombre, string plaza) => new[]
+    {
+        "pulsar VistaSucursal.FormularioAltaSucursal", "escribir VistaSucursal.NombreSucursal_field " + nombre,
+        "escribir VistaSucursal.Email_field sur@empresa-demo.example", "escribir VistaSucursal.telefono_principal_field +56922224444"
+    }.Concat(Elegir("VistaSucursal.PlazasDropdownWithSearch", plaza)).Append("pulsar VistaSucursal.AltaSucursal").ToArray();
+
+    /// <summary>
+    /// A staff member made from a stored person found by the form's RUT lookup, placed in Casa
+    /// Matriz unless another branch is given.
+    /// </summary>
+    static string[] AltaColaborador(string rut, string cargo, string clave, string sucursal = "Casa Matriz") => new[]
     {
         "abrir ColaboradoresHandler", "abrir VistaColaborador", "pulsar VistaColaborador.FormularioAltaColaborador",
         "escribir BuscadorRut.Contenido " + rut, "pulsar BuscadorRut.BotonConsulta", "escribir VistaColaborador.Password_field " + clave
-    }.Concat(Elegir("VistaColaborador.CargoDropdown", cargo)).Concat(Elegir("VistaColaborador.SucursalDropdown", "Casa Matriz"))
+    }.Concat(Elegir("VistaColaborador.CargoDropdown", cargo)).Concat(Elegir("VistaColaborador.SucursalDropdown", sucursal))
         .Concat(new[] { "pulsar VistaColaborador.AltaColaborador" }).ToArray();
 
     string Texto(string ruta) => Ver<TMP_Text>(ruta).text;
@@ -146,10 +159,8 @@
     {
         IniciarSesion();
         Ejecutar(new[] { "abrir SucursalesHandler", "abrir VistaPlaza", "pulsar VistaPlaza.FormularioAltaPlaza",
-            "escribir VistaPlaza.NombrePlazaIngresado Plaza Sur", "pulsar VistaPlaza.AgregarPlaza", "abrir VistaSucursal",
-            "pulsar VistaSucursal.FormularioAltaSucursal", "escribir VistaSucursal.NombreSucursal_field Sucursal Sur",
-            "escribir VistaSucursal.Email_field sur@empresa-demo.example", "escribir VistaSucursal.telefono_principal_field +56922224444" }
-            .Concat(Elegir("VistaSucursal.PlazasDropdownWithSearch", "Plaza Sur")).Concat(new[] { "pulsar VistaSucursal.AltaSucursal", "abrir CambioDeSucursal" })
+            "escribir VistaPlaza.NombrePlazaIngresado Plaza Sur", "pulsar VistaPlaza.AgregarPlaza", "abrir VistaSucursal" }
+            .Concat(AltaSucursal("Sucursal Sur", "Plaza Sur")).Append("abrir CambioDeSucursal")
             .Concat(Elegir("CambioDeSucursal.PlazasDropdown", "Plaza Sur")).Concat(Elegir("CambioDeSucursal.SucursalDropdown", "Sucursal Sur"))
             .Concat(new[] { "pulsar CambioDeSucursal.CambiarSucursal" }).ToArray());
         Assert.Equal("Sucursal : SUCURSAL SUR", Texto("HomeHandler.Sucursal"));
@@ -310,7 +321,7 @@
     /// <summary>
     /// The staff RUT is entered as bare digits, 187654327, and the colaborador is found by
     /// 18765432-7. The row shows the person's upper-cased name, Cargo as picked (Cajero), and Casa
-    /// Matriz as Sucursal, because AltaColaborador always picks that branch.
+    /// Matriz as Sucursal, because AltaColaborador picks that branch unless another is given.
     /// </summary>
     [Fact]
     public void SeCreaUnColaboradorDesdeLaBusquedaDelRutSeModificaEIngresa()
@@ -332,6 +343,32 @@
         Ejecutar("abrir LoginHandler");
         Assert.Contains("Modal: Login exitoso.", IniciarSesion("18765432-7", "clave123"));
         Assert.Equal("Cargo : Cajero", Texto("HomeHandler.Cargo"));
+    }
+
+    /// <summary>
+    /// The staff member is placed in a branch other than the first one, so a form that ignores the
+    /// choice or falls back to Casa Matriz is noticed. The row path is reused after each edit, so
+    /// the colaborador is expected to keep its place in the table.
+    /// </summary>
+    [Fact]
+    public void UnColaboradorDeOtraSucursalLaConservaHastaQueSeCambia()
+    {
+        IniciarSesion();
+        Assert.Contains("Modal: Sucursal creada con éxito.",
+            Ejecutar(new[] { "abrir SucursalesHandler", "abrir VistaSucursal" }.Concat(AltaSucursal("Sucursal Norte", "Centro")).ToArray()));
+        Ejecutar(AltaPersona("16000001-5", "Prueba Traslado"));
+        Assert.Contains("Modal: Colaborador creado con éxito.", Ejecutar(AltaColaborador("16000001-5", "Cajero", "clave7", "Sucursal Norte")));
+        var fila = "ColaboradoresHandler.ColumnTransform[" + (Datos.colaboradores.FindIndex(c => c.rut_persona == "16000001-5") + 1) + "]";
+        Assert.Equal("SUCURSAL NORTE", Texto(fila + ".Sucursal"));
+        // Only the phone changes here: the new phone shows that the save went through, and the
+        // branch must be the one stored before.
+        Assert.Contains("Modal: Colaborador actualizado con éxito.", Ejecutar("pulsar " + fila + ".ModificarColaborador",
+            "escribir VistaColaborador.telefono_principal_field +56955557777", "pulsar VistaColaborador.AltaColaborador"));
+        Assert.Equal(("+56955557777", "SUCURSAL NORTE"), (Texto(fila + ".Telefono"), Texto(fila + ".Sucursal")));
+        // A branch picked while editing replaces the stored one.
+        Ejecutar(new[] { "pulsar " + fila + ".ModificarColaborador" }.Concat(Elegir("VistaColaborador.SucursalDropdown", "Casa Matriz"))
+            .Append("pulsar VistaColaborador.AltaColaborador").ToArray());
+        Assert.Equal("Casa Matriz", Texto(fila + ".Sucursal"));
     }
 
     /// <summary>
@@ -455,10 +492,8 @@
     public void UnaAltaTrasModificarCreaOtraSucursal()
     {
         IniciarSesion();
-        Ejecutar(new[] { "abrir SucursalesHandler", "pulsar SucursalesHandler.SucursalesTransform[1].ModificarSucursal", "pulsar VistaSucursal.FormularioAltaSucursal",
-            "escribir VistaSucursal.NombreSucursal_field Sucursal Nueva", "escribir VistaSucursal.Email_field nueva@empresa-demo.example",
-            "escribir VistaSucursal.telefono_principal_field +56922225555" }.Concat(Elegir("VistaSucursal.PlazasDropdownWithSearch", "Centro"))
-            .Concat(new[] { "pulsar VistaSucursal.AltaSucursal" }).ToArray());
+        Ejecutar(new[] { "abrir SucursalesHandler", "pulsar SucursalesHandler.SucursalesTransform[1].ModificarSucursal" }
+            .Concat(AltaSucursal("Sucursal Nueva", "Centro")).ToArray());
         Assert.Equal("Casa Matriz", Datos.sucursales[0].Nombre);
         Assert.Contains(Datos.sucursales, s => s.Nombre == "SUCURSAL NUEVA");
     }
